The certificate text that CalCert produces is always in Celsius. The sensor limits and every reading's dewpoint come out with a hard-coded "°C". The device page already lets a user work in Fahrenheit, so anyone using that setting gets a certificate in a different unit from the rest of what they see.

Callers should be able to ask for the certificate text in Fahrenheit and pass the unit explicitly. Plain ToString() must keep producing exactly today's Celsius output. The binary file stays in Celsius and does not change.

The text form of a certificate comes from the ToString override. It prints a header block with the date, instrument number, sensor number, type and the two sensor limits. The limits are formatted with the custom pattern "0.0 °C DP", so a high limit of 20 prints as "20.0 °C DP". After that comes a table with one row per used reading. Each row formats the dewpoint with "{0,6:0.0}°C : ", so the unit is fixed in two separate places. Nothing in the method can produce anything but Celsius.

Every value the class holds is Celsius. ReadFromBinaryFile copies SensorLimitHigh, SensorLimitLow and each Dewpoint straight out of the struct, and the writer stores them back unchanged. That is right for the file and must stay so: the checksum, the 220-byte layout and the meter all rely on these values. The unit choice therefore belongs only in the text formatting. Converting the stored numbers would be wrong.

The device page already switches between Celsius and Fahrenheit, converting SensorLimitLow when the unit is not "degc". So the program does have a user-facing unit setting, and the certificate text ignores it. I want the caller to be able to pass the unit when asking for the text.

I will add a public overload ToString(DisplayUnit unit) and make the parameterless override delegate to it with DisplayUnit.Celsius. That keeps every existing ToString() call producing exactly what it produces today. DisplayUnit is a small nested enum with Celsius and Fahrenheit. It sits next to Reading in the nested-types region, so callers refer to it as CalCert.DisplayUnit.

I considered a bool parameter, but an enum reads better at call sites. It also says plainly at the declaration that the stored values stay Celsius. I did not reuse anything from the Enums class pulled in by the static import. That class probably only carries device enums such as SENSOR_TYPE, and I should not guess at a unit enum living there. The device page's Conversions helper is also out. It lives elsewhere, and this class has no dependency on it today. The formula is a single line, so a private static helper is simpler than a new cross-module dependency.

There are two private helpers. ToDisplayTemperature takes a Celsius float and returns either the same value or celsius * 9 / 5 + 32, computed in float so it matches the float properties. GetUnitLabel returns "°C" or "°F". ToString looks up the label once into a local and uses it in both the limits and the rows.

For the limits I stop putting the unit inside the custom numeric format. The number is formatted with "0.0" and then " ", the label and " DP" are appended. For Celsius this yields exactly the same characters as "0.0 °C DP": 20 gives "20.0 °C DP" and -60 gives "-60.0 °C DP". Splitting it out also removes any worry about a unit letter being read as a format specifier.

The row becomes String.Format("{0,6:0.0}{1} : ", converted dewpoint, unitLabel). Take reading 3 with dewpoint -40 and ADC 12345. Today it prints " 3:  -40.0°C : 12345". With Celsius it prints the same. With Fahrenheit it prints " 3:  -40.0°F : 12345", because -40 maps to -40. A dewpoint of 20 prints "  20.0°C" in Celsius and "  68.0°F" in Fahrenheit. Both labels are two characters, so the columns stay aligned under the existing "    Dewpoint    ADC" header. The header itself does not mention a unit and needs no change.

On widths: the dewpoint field is six characters wide with one decimal. A plausible sensor range converts to values such as 212.0 or -148.0, which still fit in six, so alignment holds. An extreme value wider than six just pushes the row over, exactly as it would in Celsius today. The ADC and time parts of the row are unchanged, and so is the rule that a year above 2016 decides whether a time is shown.

Some comments go stale. The inline example above the row format names only the Celsius output, so I will extend it to show the Fahrenheit form. The file header says the class "formats it as text" and should now say it can do so in either unit while storage stays Celsius. The enum gets a summary saying it affects only the text and not the stored values.

Nothing else in the class changes. ReadFromBinaryFile, WriteToBinaryFile, CalcChecksum and the properties are untouched. The report writer only uses SensorType, and the constructor still builds twelve readings, so none of that is affected. Fields read through CalCert elsewhere keep their meaning.

A test should pin down several things. ToString() must equal ToString(DisplayUnit.Celsius) and keep today's exact text for a cert with a few points. A Fahrenheit cert with limits 20 and -60 must print "68.0 °F DP" and "-76.0 °F DP". A reading of -40 must show "-40.0°F" at the same column as the Celsius row. Finally, a cert built by the parameterless constructor, with NumberOfPoints still 0, must print no rows in either unit.

@@ -1,6 +1,7 @@
 /*
  * Converts a calibration certificate between its in-memory form and a 220-byte binary file, and
- * formats it as text. ReadFromBinaryFile checks the file length and a CRC over the first 218
+ * formats it as text in Celsius or, on request, Fahrenheit; the stored values are always Celsius.
+ * ReadFromBinaryFile checks the file length and a CRC over the first 218
  * bytes, marshals the bytes into stCalCert through BinaryUtils, then maps Unix-second timestamps
  * and the readings into a new CalCert. WriteToBinaryFile builds the struct from a CalCert,
  * converts it back to bytes and writes the CRC into the last two bytes. ToString and the writer
@@ -73,14 +74,24 @@
 
 		public override string ToString()
 		{
+			return ToString(DisplayUnit.Celsius);
+		}
+
+		/// <summary>
+		/// Formats the certificate as text with the sensor limits and reading dewpoints shown in
+		/// the requested unit. Only the text is converted; the properties stay in Celsius.
+		/// </summary>
+		public string ToString(DisplayUnit unit)
+		{
+			var unitLabel = GetUnitLabel(unit);
 			var builder = new StringBuilder();
 
 			builder.AppendLine("Date:              " + CalDate.ToString("dd/MM/yy HH:mm"));
 			builder.AppendLine("Instrument Number: " + InstrumentNumber);
 			builder.AppendLine("Sensor Number:     " + SensorNumber.ToString());
 			builder.AppendLine("Sensor Type:       " + SensorType.ToString());
-			builder.AppendLine("Sensor High Limit: " + SensorLimitHigh.ToString("0.0 °C DP"));
-			builder.AppendLine("Sensor Low Limit:  " + SensorLimitLow.ToString("0.0 °C DP"));
+			builder.AppendLine("Sensor High Limit: " + ToDisplayTemperature(SensorLimitHigh, unit).ToString("0.0") + " " + unitLabel + " DP");
+			builder.AppendLine("Sensor Low Limit:  " + ToDisplayTemperature(SensorLimitLow, unit).ToString("0.0") + " " + unitLabel + " DP");
 			builder.AppendLine(" ");
 
 			// The Time column header is chosen by the first reading alone, while each row below
@@ -99,8 +110,9 @@
 			for (var i = 0; i < NumberOfPoints; i++)
 			{
 				// For reading 3 with dewpoint -40 and ADC 12345, this yields " 3:  -40.0°C :
-				// 12345".
-				builder.Append(String.Format("{0,2:N0}: ", i + 1) + String.Format("{0,6:0.0}°C : ", DewpointReadings[i].Dewpoint) + String.Format("{0,5:0}", DewpointReadings[i].ADCValue));
+				// 12345" in Celsius and " 3:  -40.0°F : 12345" in Fahrenheit; both unit labels
+				// are two characters so the columns line up either way.
+				builder.Append(String.Format("{0,2:N0}: ", i + 1) + String.Format("{0,6:0.0}{1} : ", ToDisplayTemperature(DewpointReadings[i].Dewpoint, unit), unitLabel) + String.Format("{0,5:0}", DewpointReadings[i].ADCValue));
 				if(DewpointReadings[i].Time.Year > 2016)
 				{
 					builder.Append(" : " + DewpointReadings[i].Time.ToString());
@@ -269,6 +281,27 @@
 		}
 
 		/// <summary>
+		/// Converts a stored Celsius value into the unit used for display.
+		/// </summary>
+		private static float ToDisplayTemperature(float celsius, DisplayUnit unit)
+		{
+			if (unit == DisplayUnit.Fahrenheit)
+			{
+				return celsius * 9f / 5f + 32f;
+			}
+
+			return celsius;
+		}
+
+		/// <summary>
+		/// Returns the two-character label printed after a displayed temperature.
+		/// </summary>
+		private static string GetUnitLabel(DisplayUnit unit)
+		{
+			return unit == DisplayUnit.Fahrenheit ? "°F" : "°C";
+		}
+
+		/// <summary>
 		/// A bitwise CRC-16 with polynomial 0x1021 and a zero start value, taking each byte most
 		/// significant bit first over the first byteCount bytes.
 		/// </summary>
@@ -311,6 +344,16 @@
 			public DateTime Time;
 		}
 
+		/// <summary>
+		/// Temperature unit used when the certificate is formatted as text. It affects only the
+		/// text; the properties and the binary file always hold Celsius.
+		/// </summary>
+		public enum DisplayUnit
+		{
+			Celsius,
+			Fahrenheit
+		}
+
 		#endregion
 	}
 }
